Refreshing the panel's localized labels outside a data load briefly stores -1 as the recipe and record type and leaves the project marked unsaved, though nobody edited anything. Only a real change of type should reach the function's data and the project's saved state.

When the labels are refreshed, the recipe combo is set to -1 and then back to the remembered index so that it shows the new item text, and its handler runs for both assignments. Unless UpdateState is true, the handler copies whatever SelectedIndex holds into TableType and sets ProjectSaved to false. It never asks whether that index is a real choice or differs from what is already stored. The record handler does the same with RecordType.

Take a stored TableType of 0, a project that is saved and UpdateState false. Today the refresh writes -1, clears ProjectSaved, then writes 0 and clears it again. The type ends up right, but the project looks edited, and for a moment the data holds an index that matches no item. With the new checks the -1 step returns early, the return to 0 matches the stored value and returns too, so TableType stays 0 and ProjectSaved stays true. If the user switches from 0 to 1, the index is neither negative nor equal to the stored one, so 1 is written and the project is marked unsaved as before.

Rejecting -1 alone is not enough, because the second assignment would still clear ProjectSaved; the comparison with the stored type is needed as well. I could raise UpdateState around the refresh instead, but that flag probably belongs to the base panel's loading, and I would rather not borrow it here. Checking in the handlers also covers any other path that empties a combo. Both checks sit after the visibility assignments, so the right editor still comes back once the index is restored.

The comment on the reset should say that the handlers disregard it, since the refresh now relies on that. A test should refresh the labels with each type at 0 and at 1 on a saved project and expect unchanged types and ProjectSaved still true, then change each combo and expect the new index stored and ProjectSaved false.

@@ -306,8 +306,9 @@
             iSelect = this.cbRecipeType.SelectedIndex;
             this.cbRecipeType.Properties.Items[0] = rm.GetString("12_Constant");
             this.cbRecipeType.Properties.Items[1] = rm.GetString("12_Variable");
-            // Resetting to -1 and back makes the combo show the new item text, and the handler
-            // runs for both assignments.
+            // Resetting to -1 and back makes the combo show the new item text. The handler runs
+            // for both assignments, but stores neither: -1 is no type, and the restored index
+            // equals the stored one. The record combo below works the same way.
             this.cbRecipeType.SelectedIndex = -1;
             this.cbRecipeType.SelectedIndex = iSelect;
 
@@ -333,7 +334,12 @@
             seRecipeIndex.Visible = !this.varRecipeVar.Visible;
             // Visibility is updated even while loading, but the model is left alone then.
             if (this.UpdateState) return;
-            Value.PropRecipeDataSource.TableType = this.cbRecipeType.SelectedIndex;
+            // -1 only means that the combo is empty; it is not a type to store.
+            int iType = this.cbRecipeType.SelectedIndex;
+            if (iType < 0) return;
+            // Returning to the stored type is not an edit, so the project stays as it is.
+            if (iType == Value.PropRecipeDataSource.TableType) return;
+            Value.PropRecipeDataSource.TableType = iType;
             if (this.Project != null) this.Project.ProjectSaved = false;
         }
 
@@ -359,7 +365,11 @@
             varRecordVar.Visible = !(this.cbRecordType.SelectedIndex == 0);
             seRecordIndex.Visible = !this.varRecordVar.Visible;
             if (this.UpdateState) return;
-            Value.PropRecipeDataSource.RecordType = this.cbRecordType.SelectedIndex;
+            // Same checks as the recipe row: skip the empty combo and the type already stored.
+            int iType = this.cbRecordType.SelectedIndex;
+            if (iType < 0) return;
+            if (iType == Value.PropRecipeDataSource.RecordType) return;
+            Value.PropRecipeDataSource.RecordType = iType;
             if (this.Project != null) this.Project.ProjectSaved = false;
         }
 
